The date input class can describe a masked date field, but creating an instance gives the caller nothing to use. The field is never built, cannot be placed in a window, and its error provider never shows that a typed date is wrong. We want a new instance to be ready to host, with text that is incomplete or not a real date marked on the field without trapping the user there. Callers should be able to read the entered date and to choose whether a blank field is an error; by default it is not. They also need a way to release its controls.

DateInputForm holds a components container, an ErrorProvider and a MaskedTextBox, and has a private InitializeComponent that creates them. The public constructor has an empty body, though, so a new instance comes back with those fields still null. Since InitializeComponent is private and the constructor does not reach it, the layout probably never happens at all. Even if it did, the masked box is a private field, so no host could add it to its controls.

The second gap is in the setup itself. It sets ValidatingType to typeof(DateTime), which makes the MaskedTextBox check its text when focus leaves and report the result through TypeValidationCompleted. Nothing in the setup subscribes to that event, and no call beside it gives the ErrorProvider a message. The check would run and its answer would be lost, with an ErrorProvider standing next to it unused.

I start with the constructor calling InitializeComponent, because everything else depends on the controls existing. The class does not derive from Form, and I leave it that way: turning it into a real window would decide layout, buttons and ownership that nothing here hints at. Exposing the box as a plain Control through DateField is enough for a host to place it, and it keeps the mask and the validating type out of the host's hands.

For the marking I subscribe to TypeValidationCompleted rather than parse the text myself in a Validating handler. The control already knows whether the mask is complete and whether the text converts to a DateTime, and it passes both on as IsValidInput. A second parse of my own could disagree with the first, especially since the conversion follows the current culture. The handler only turns that answer into a message, and passes an empty string to SetError when there is nothing to complain about, which clears an earlier mark.

A blank field needs its own decision. The mask requires eight digits, so the control reports an untouched field as invalid input, just as it does a half-typed one. Flagging every optional date the user tabs past would be irritating, so blank is accepted by default and DateRequired switches that to an error with its own message. I detect blank by AssignedEditPositionCount being zero on the MaskedTextProvider. Looking at the Text property would be clumsier, because it can contain the separators even when no digit has been typed.

Reading the value goes through ReadDate, which calls ValidateText and casts the result to a nullable DateTime. I prefer that to storing the last accepted date in a property: a stored value goes stale when the user edits the field again and the host reads it before focus moves. ValidateText works on the current text and raises the same event, so the returned date and the error mark always come from one check. A null result covers both blank and invalid text; the mark is what tells the user which of the two needs attention.

Take the text 02/30/2024 under a US English culture. Today a new instance has no box to type it into, and with the box built the failed conversion would still go unseen. With the new code the handler gets IsValidInput as false with eight positions assigned, sets "Enter a complete and valid date.", and ReadDate returns null. For 02/28/2024 the message is empty and ReadDate returns 28 February 2024. With no digits typed, ReadDate returns null and no mark appears unless DateRequired is true, in which case the message is "Enter a date."

I do not set Cancel on the event arguments. Cancelling would hold the focus in the field until the date is right, which can also get in the way of closing the window. A mark is milder, and a host that must refuse bad input can check ReadDate before it accepts, together with DateRequired for the blank case.

Because construction now really allocates controls, the class has to be able to let go of them. It becomes IDisposable, and Dispose releases the masked box and then the container that owns the ErrorProvider. A host that has added DateField to its own controls will dispose the box as well, which is harmless, since disposing a control twice is allowed. Any code that already creates this class will now get live controls and should dispose the instance; whether such code exists still has to be checked.

A test should run under a fixed culture on an STA thread and put text in the box through DateField. It should pin a valid date, an impossible date, a half-typed one, and blank text with DateRequired both false and true. It should also correct a bad date and read again, to show that the result changes from null to the date. The mark itself is harder to reach because the ErrorProvider stays private, so I would check that by hand in a small host window.

@@ -1,7 +1,7 @@
 /*
  * Small shell and UI helpers: opening a file through the shell, building a key name from the
  * executing assembly, and returning a fixed default font size. A form class that lays out a masked
- * date field is also included.
+ * date field, marks a date that is not accepted and reads the date back is also included.
  */
 using System;
 using System.ComponentModel;
@@ -19,19 +19,46 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Proxies;
 
-internal sealed class DateInputForm
+internal sealed class DateInputForm : IDisposable
 {
     private IContainer components;
     private ErrorProvider errorProvider;
     private MaskedTextBox maskedTextBoxDate;
 
+    private const string InvalidDateMessage = "Enter a complete and valid date.";
+    private const string MissingDateMessage = "Enter a date.";
+
     public DateInputForm()
     {
+        InitializeComponent();
+    }
+
+    /// <summary>
+    /// The masked field, to be added to the control that hosts it.
+    /// </summary>
+    public Control DateField
+    {
+        get { return this.maskedTextBoxDate; }
+    }
+
+    /// <summary>
+    /// When true, a blank field is marked as an error too. By default a blank field is accepted.
+    /// </summary>
+    public bool DateRequired { get; set; }
+
+    /// <summary>
+    /// Checks the current text, refreshes the error mark and returns the date, or null when the
+    /// field is blank or does not hold a valid date.
+    /// </summary>
+    public DateTime? ReadDate()
+    {
+        return this.maskedTextBoxDate.ValidateText() as DateTime?;
     }
 
     /// <summary>
     /// Sets up a masked field with the pattern "00/00/0000" that validates its text as a DateTime,
-    /// plus an ErrorProvider owned by the components container.
+    /// plus an ErrorProvider owned by the components container. Every check of the text refreshes
+    /// the error mark on the field.
     /// </summary>
     private void InitializeComponent()
     {
@@ -45,7 +72,32 @@
         this.maskedTextBoxDate.Size = new Size(100, 20);
         this.maskedTextBoxDate.TabIndex = 0;
         this.maskedTextBoxDate.ValidatingType = typeof(DateTime);
+        this.maskedTextBoxDate.TypeValidationCompleted += new TypeValidationEventHandler(this.MaskedTextBoxDate_TypeValidationCompleted);
         ((ISupportInitialize)this.errorProvider).EndInit();
+    }
+
+    private void MaskedTextBoxDate_TypeValidationCompleted(object sender, TypeValidationEventArgs e)
+    {
+        string message = string.Empty;
+        // The control reports a blank field as invalid input, so it is told apart here.
+        if (this.maskedTextBoxDate.MaskedTextProvider.AssignedEditPositionCount == 0)
+        {
+            if (this.DateRequired)
+            {
+                message = MissingDateMessage;
+            }
+        }
+        else if (!e.IsValidInput)
+        {
+            message = InvalidDateMessage;
+        }
+        this.errorProvider.SetError(this.maskedTextBoxDate, message);
+    }
+
+    public void Dispose()
+    {
+        this.maskedTextBoxDate.Dispose();
+        this.components.Dispose();
     }
 }
 
